A received record that declares a List field gets an empty list even when the answer carries items for it, and nothing signals the loss. Lists should arrive filled just as arrays do, whichever of the two forms each side uses, so records can use either.

Pop converts a sequence only when both the target and the parsed value are arrays. Any other pairing that gets this far falls through to the record path, which creates an instance of the target and walks its public instance fields. List<T> has no such fields, so the loop copies nothing and the result is a fresh, empty list. The data is dropped without an error, which is worse than a failure because the receiving code sees a plausible value. The opposite pairing, a parsed list going into an array, ends at Activator.CreateInstance on an array type, which throws because arrays have no parameterless constructor.

I want one conversion for both shapes rather than a second loop beside the first. The only things that differ are how the item type is found and what container is returned. A small helper that gives the item type of an array or a List<T>, and null for everything else, lets the same condition cover all four pairings. Arrays and List<T> both implement the non-generic IList, so the source can be read by Count and index. The items go into a typed array first; that array is returned as it is for an array target, or passed to the List<T> constructor that takes a sequence. Calling Add through reflection would also work, but it would need a separate path. I match List<T> exactly and leave other collections alone, since their constructors and ordering rules differ.

Take a parsed int[] holding 4 and 9 and a target of List<int>: today the result has Count 0, and with the change it holds 4 and 9 in that order. A parsed List<int> with the same values and an int[] target throws today and becomes an array of 4 and 9. An empty source gives an empty list, as it should. Each item still goes through Pop with the item type, so nested records and nested lists are converted too, and array-to-array conversion keeps its element-by-element behaviour.

The class is a base for other protocol classes, so Pop keeps its signature and the helper stays private. The summary on Pop has to mention lists, and IList needs the System.Collections import. A test should send a frame whose record has a List field and check count, order and item values, ideally once with plain numbers and once with records as items. It should also cover a list going into an array, and an existing array field to pin that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Network;
@@ -91,10 +92,21 @@
 			return typeof(CGameClientProtocol).GetNestedType("RecvParam" + rpc.ToUpperCamel());
 		}
 
+		/// <summary>Item type of an array or a List&lt;T&gt;; null for any other type.</summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+		}
+
 		/// <summary>
 		/// Builds a value of type <paramref name="to"/> from its JSON form: the Deserializer's pop_
 		/// method for that pair where there is one, 64-bit ids from their strings, enums from ints,
-		/// arrays element by element, and records field by field under the same names (a field the
+		/// arrays and List&lt;T&gt; item by item (either one from the other), and records field by
+		/// field under the same names (a field the
 		/// JSON leaves out keeps the record's own default).
 		/// </summary>
 		private static object Pop(object from, Type to)
@@ -129,15 +141,16 @@
 			{
 				return Convert.ChangeType(from, to);
 			}
-			if (to.IsArray && type.IsArray)
+			Type item = GetItemType(to);
+			if (item != null && GetItemType(type) != null)
 			{
-				Array source = (Array)from;
-				Array array = Array.CreateInstance(to.GetElementType(), source.Length);
-				for (int i = 0; i < source.Length; i++)
+				IList source = (IList)from;
+				Array array = Array.CreateInstance(item, source.Count);
+				for (int i = 0; i < source.Count; i++)
 				{
-					array.SetValue(Pop(source.GetValue(i), to.GetElementType()), i);
+					array.SetValue(Pop(source[i], item), i);
 				}
-				return array;
+				return to.IsArray ? array : Activator.CreateInstance(to, array);
 			}
 			object obj = Activator.CreateInstance(to);
 			foreach (FieldInfo field in to.GetFields(BindingFlags.Instance | BindingFlags.Public))
